The storage contracts are harder to read and maintain than they need to be. All thirty-seven primary members of StorageAttribute sit on one very long line with the aliases packed in after them, so finding a member, working out its value or reviewing a new one means scanning the whole line. The stream signatures in IStorage also repeat a fully qualified type name where the file otherwise relies on imports. Please tidy these declarations so that each attribute and alias can be read by itself. Member names, numeric values, declaration order and method signatures must stay exactly as they are for callers.

The weakness here is in how the declarations are written, not in what they mean. StorageAttribute runs from RecId to Unknown on a single line, and the eight aliases follow on two more lines, with the closing brace hanging off the last one. The members have no explicit values, so a member's number is its position, and to learn it I have to count commas along that line. Whoever adds or renames an attribute also touches the line that holds all the others, which makes a small change look like a large one and makes two parallel changes collide.

The second piece of noise is in IStorage. One Insert overload takes System.IO.Stream and one SelectData overload returns it, both spelled out in full, although the namespace already imports System and System.Collections.Generic and the other types in these signatures use short names. The repeated prefix pushes the part that distinguishes the overloads further along the line. Importing System.IO once, beside the existing directives, lets both signatures say Stream. The type is the same, so the contract does not move.

For the enum I put one member on each line, in the present order, and keep the aliases as a group below Unknown under their existing comment. The order is the part I must not disturb. With implicit values RecId is 0, Timestamp is 1, EDNo is 2, and so on up to Unknown at 36. Sorting the names alphabetically or gathering the time attributes together would look neater, but it would renumber members without any compiler complaint, because nothing in the declaration pins the numbers.

Two inputs make this concrete. Parsing the text "CreateDateTime" gives 14 under the present lines, since the alias equals AcceptTime and AcceptTime is the fifteenth member; under the new lines AcceptTime is still the fifteenth member and the alias still points to it, so the result is 14 again. Parsing "MessageID" gives 9 both before and after, the value of MessageId. If I sorted the list instead, AcceptTime would come first and become 0, and "CreateDateTime" would quietly follow it there.

I consider placing each alias directly under the member it repeats, for example TimeStamp right after Timestamp. The numbers would survive: TimeStamp would be 1 and the following EDNo would still be 2, because an implicit value is the previous one plus one. What might not survive is the text form. The summary above the enum already warns that ToString on a shared value may print either name, and which one it prints can depend on the order of the declarations. Text produced from these values may well reach saved records or indexes, so I leave the aliases where they are. That also keeps the summary's phrase about the aliases after Unknown true.

Another option is to write an explicit number beside every member. That would protect the values from reordering, but it would add thirty-seven literals that have to be kept right by hand, and it would suggest that the numbers themselves are a published format, which I cannot confirm from the declaration. A sentence in the summary does the job with less weight: the values follow from the order, so members must not be sorted or regrouped. I want that sentence there because a tidy one-per-line list is exactly what tempts someone to sort it.

I also think about going further and dividing IStorage into a reading part and a writing part. Callers would mostly not notice, but a class that implements a member explicitly has to name the interface that declares it, so moving members to a new base could break such a class. Nothing here shows a consumer that needs only one half. That is a design change with a cost, whereas this task is about making the current contract legible, so the interfaces keep their members where they are.

The import deserves one check. A short name can become ambiguous when two imported namespaces both define it, or resolve to a different type if an enclosing namespace has its own Stream. I consider that unlikely with syvelio.Ufebs and obveza.Tools, but it still has to be confirmed by building the whole solution. A clash between the imports would be a compile error, and a different Stream in an enclosing namespace would most likely surface as implementers no longer matching the interface, so neither should pass unseen.

Callers should need no change. The gate code that passes _sourceStream to Insert with its attributes binds to the same overload, because the parameter type is identical. StorageIndex allocates an array of StorageAttribute, and both the type and its values are what they are today. Implementing classes may go on writing the qualified name or the short one, since the compiler treats them as the same type.

There is no new behaviour to test, but a small test would be a worthwhile guard for the numbering. It should pin a few anchors, RecId at 0, AcceptTime at 14 and Unknown at 36, and check that each of the eight aliases equals its partner, for instance AuthorUniqueID with EDAuthor and DocType with EDType. I would not assert which name ToString prints for a shared value, because the summary deliberately leaves that open. Apart from that, a full build is the check that matters, as it exercises every implementer and caller of the two stream signatures.

@@ -8,12 +8,13 @@
     using System.Collections.Generic;
     using syvelio.Ufebs;
     using System;
+    using System.IO;
     using obveza.Tools;
 
     public interface IStorage {
 
         StorageAttributes CreateAttributes();
-        string Insert(System.IO.Stream data, StorageAttributes attributes);
+        string Insert(Stream data, StorageAttributes attributes);
         string Insert(byte[] data, StorageAttributes attributes);
         string Insert(string sourceFilename, StorageAttributes attributes);
 
@@ -24,7 +25,7 @@
         /// array with a success flag, the next one as a Stream.
         /// </summary>
         bool SelectData(string recordId, out byte[] data);
-        System.IO.Stream SelectData(string recordId);
+        Stream SelectData(string recordId);
         void SelectFile(string recordId, string destinationFileName);
         void UpdateAttributes(string recordId, StorageAttributes attributes);
     }
@@ -32,11 +33,59 @@
     /// <summary>
     /// The aliases after Unknown reuse the values of earlier members, so parsing either spelling
     /// yields the same value, and ToString on such a value may print either name.
+    /// The values follow from the declaration order, so the members must not be sorted or
+    /// regrouped.
     /// </summary>
-    public enum StorageAttribute { RecId, Timestamp, EDNo, EDDate, EDAuthor, EDType, State, FileName, UserName, MessageId, AppMessageId, RefMessageId, SendTime, ReceiveTime, AcceptTime, Reason, KA, Control, InitialEd, InitialEdEdNo, InitialEdEdDate, InitialEdEdAuthor, EDRefId, Source, LogFileName, PartInfo, NSI, Response, EDRecipient, WorkplaceNumber, Nick, Full, Role, LastAccess, LastChange, Hash, Unknown,
+    public enum StorageAttribute {
+
+        RecId,
+        Timestamp,
+        EDNo,
+        EDDate,
+        EDAuthor,
+        EDType,
+        State,
+        FileName,
+        UserName,
+        MessageId,
+        AppMessageId,
+        RefMessageId,
+        SendTime,
+        ReceiveTime,
+        AcceptTime,
+        Reason,
+        KA,
+        Control,
+        InitialEd,
+        InitialEdEdNo,
+        InitialEdEdDate,
+        InitialEdEdAuthor,
+        EDRefId,
+        Source,
+        LogFileName,
+        PartInfo,
+        NSI,
+        Response,
+        EDRecipient,
+        WorkplaceNumber,
+        Nick,
+        Full,
+        Role,
+        LastAccess,
+        LastChange,
+        Hash,
+        Unknown,
+
         // Other spellings in 001, 004, 014 and 015; the date-times are the "dd.MM.yyyy HH:mm:ss" times
-        TimeStamp = Timestamp, EdDate = EDDate, DocType = EDType, MessageID = MessageId, AuthorUniqueID = EDAuthor,
-        CreateDateTime = AcceptTime, SendDateTime = SendTime, ReceiveDateTime = ReceiveTime }
+        TimeStamp = Timestamp,
+        EdDate = EDDate,
+        DocType = EDType,
+        MessageID = MessageId,
+        AuthorUniqueID = EDAuthor,
+        CreateDateTime = AcceptTime,
+        SendDateTime = SendTime,
+        ReceiveDateTime = ReceiveTime
+    }
 
     public interface IStorageForGui : IStorage {
 
